The message pop-up wraps its text to the background's width but never checks the height. A long message, or a short one with many line breaks, can run over the title band and past the bottom edge where CLOSE sits, because the message always keeps the size chosen at build time. Long messages should shrink to fit inside the background, with a floor so the text stays readable. Callers should be able to change that floor. A pop-up reused for a short message after a long one should return to full size.

Today `CreateBackgroundView` sizes the message once. It takes `title_scale_height` (15% of the background height), divides it by the height of a "DUMMY" label's `textRect`, and multiplies by 0.7. `FitMessage` then only calls `Utils.WrapText` with `BackgroundWidth - 16.0f` and writes the result back. Width is handled. Height is not. The message is anchored at its centre at y = 0, so every extra wrapped line pushes the text up toward the title and down toward CLOSE by half a line each. Nothing stops it at the background's edges.

Take a background of height 200. The title band is 30 tall and the message scale is sized so one line is roughly 21 units tall, probably a little more once line spacing counts. Two or three lines, as the free-gift texts use, sit comfortably. A paragraph that wraps to seven lines is about 147 tall or more. Its top climbs to about y = 73, into the title band that starts at 70. Its bottom falls to about -73, which is right where CLOSE sits at -84 with its 16-unit height.

I need a clear space for the message. The title band takes the top 15% of the background. The CLOSE button sits inside a band of the same size at the bottom: at height 200 it is centred at -84, inside -100 to -70. The message is centred, so the natural limit is the symmetric region between those two bands, `bg_height - 2 * title_scale_height`, which is 140 for a height of 200. I store it as `MessageMaxHeight` when the background is built, next to `BackgroundWidth` and `BackgroundHeight`. It is public, so a subclass with extra rows can tighten it after building.

For the fit itself, `FitMessage` keeps its width wrap. After that it compares the wrapped height, `textRect.height * scale`, with `MessageMaxHeight`. I am assuming `textRect` is probably in the label's unscaled local units, which is how the build code already treats it when it divides a band height by it. If the text is too tall, the scale goes down by 10% and the original, unwrapped text is wrapped again. A smaller font fits more words per line, so rewrapping can remove lines as well as shrink them, provided `WrapText` probably measures with the label's current scale. To allow that, `FitMessage` keeps the text as it was before the first wrap.

I considered computing a single scale in one step from the height ratio. Wrapping is not linear in scale, so the result could overshoot or leave a line hanging. A few 10% steps are cheap for a pop-up that opens rarely, and they always end on a wrapped layout.

There has to be a floor. A very long message could otherwise shrink to an unreadable size, and a zero or negative limit would never be satisfied. `MinMessageScaleFactor` is a public fraction of the build-time message scale, defaulting to 0.6. Once the next step would go below it, the loop stops and accepts the overflow. Its value is clamped to between 0.1 and 1 when used. That guarantees the loop ends even if a caller sets it to zero, and a value of 1 turns shrinking off completely.

Reuse is the other edge case. `Show` is called more than once on the same instance: the shared info pop-up is built once, and the free-gift pop-up shows either a ready text or a countdown. If one message shrank the label, the next short message would keep the small size. So `FitMessage` first resets the scale to a stored `MessageBaseScale`, captured in `CreateBackgroundView` right after the 0.7 factor is applied. This also makes the build-time message size an explicit value rather than something recomputed from the dummy label. It follows the same idea as `BaseScale`, which records the menu scale for the pop-in.

For callers nothing else changes. `Show` keeps its signature and still wraps, pops in at `BaseScale` and pushes the menu. The subclasses that call `CreateBackgroundView` and `CreateCloseButton` directly get the new fields set through the former. Short messages are untouched: at height 200 the two-line free-gift text is around 42 to 50 tall, well under 140, so the loop never runs and the label keeps exactly the scale it has today.

I update the header comment so it mentions the height fit and that `Show` depends on values set while building. I also add a comment in `Show` about the reset. A test should build a pop-up of height 200 and check that `MessageMaxHeight` is 140. It should show a many-line message and assert that `MessageLabel.textRect.height * MessageLabel.scale` is at most 140, or that the scale stopped at the floor. It should then show a one-line message and assert the scale is back to `MessageBaseScale`. Finally, with `MinMessageScaleFactor` set to 1, a long message should keep the base scale.

@@ -1,8 +1,10 @@
 /*
  * Builds a general pop-up with a title, a wrapped message and a CLOSE button; callers can add more
  * buttons with AddMenuButton. createView builds the background and labels before the close button,
- * because CreateCloseButton reads BackgroundHeight. Show needs the labels made by createView, sets
- * both texts, wraps the message to the background and pops the menu in at BaseScale.
+ * because CreateCloseButton reads BackgroundHeight. Show needs the labels and sizes made by
+ * createView, sets both texts, wraps the message to the background, shrinks it if it is taller than
+ * MessageMaxHeight (never below MinMessageScaleFactor of its build-time scale) and pops the menu in
+ * at BaseScale.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
 		TitleLabel.text = title;
 		MessageLabel.text = msg;
 
+		// FitMessage starts from the build-time message scale, so a popup reused for a short
+		// message after a long one shows it at full size again.
 		FitMessage();
 
 		// BaseScale is the scale at build time, so the pop-in ends at the size the layout was made
@@ -36,11 +40,40 @@
 	public float BackgroundWidth;
 	public float BackgroundHeight;
 
+	// The message scale set at build time, and the tallest the wrapped message may be.
+	public float MessageBaseScale;
+	public float MessageMaxHeight;
+
+	// A message too tall for MessageMaxHeight shrinks, but never below this fraction of
+	// MessageBaseScale (used clamped to 0.1 .. 1; 1 turns shrinking off).
+	public float MinMessageScaleFactor = 0.6f;
+
 	public void FitMessage()
 	{
+		// Start from the build-time scale each time, so a smaller size from an earlier long
+		// message is not kept.
+		string original = MessageLabel.text;
+		MessageLabel.scale = MessageBaseScale;
+
 		// cut off the message at a set width
 		string new_url = Utils.WrapText( MessageLabel, this.BackgroundWidth - 16.0f );
 		MessageLabel.text = new_url;
+
+		// If the wrapped lines are taller than the space left between the title band and the
+		// matching band at the bottom, shrink the text a step at a time and wrap it again at the
+		// new size, stopping at the minimum scale.
+		float min_scale = MessageBaseScale * Mathf.Clamp( MinMessageScaleFactor, 0.1f, 1.0f );
+		while( MessageLabel.textRect.height * MessageLabel.scale > MessageMaxHeight )
+		{
+			float next_scale = MessageLabel.scale * 0.9f;
+			if( next_scale < min_scale )
+			{
+				break;
+			}
+			MessageLabel.scale = next_scale;
+			MessageLabel.text = original;
+			MessageLabel.text = Utils.WrapText( MessageLabel, this.BackgroundWidth - 16.0f );
+		}
 	}
 
 	public void CreateBackgroundView( float width, float height )
@@ -76,6 +109,10 @@
 		float msg_scale = title_scale_height / MessageLabel.textRect.height;
 		// The message uses the same band height as the title, at 0.7 of it instead of 0.6.
 		MessageLabel.scale = msg_scale  * 0.7f;
+		MessageBaseScale = MessageLabel.scale;
+		// The message is centred, so it may fill the background less the title band at the top
+		// and a band of the same size at the bottom, where CLOSE sits: 140 for bg_height 200.
+		MessageMaxHeight = bg_height - 2.0f * title_scale_height;
 		MessageLabel.y = 0;
 		MessageLabel.x = 0.0f;
 		MessageLabel.SetAnchor( 0.5f, 0.5f );
